Attachments can only be looked up by id one at a time. Anything that needs several, such as a multi-file download, has to repeat the full lookup per attachment, along with the document, subscription and user data that comes with each one.

Make it possible to fetch a set of attachments by their ids in a few round trips. The result should follow the order of the requested ids, repeats included. Missing and deleted attachments must be reported exactly as the single lookup reports them, with the same option to include deleted ones. The single lookup must keep behaving as it does.

The only way to get an attachment by id today is SelectByIdAsync, which takes a single Guid. It starts from dbContext.Attachments, ignores the query filters, restricts to the one id, passes the query through addIncludes and takes the first row or throws AttachmentNotFound. Then it rejects a deleted row unless includeDeleted is set. For one attachment this is fine. For twenty it means twenty awaited queries in sequence, and each of them fetches the document's subscription, users and creator again, even when all twenty attachments belong to the same document.

A caller cannot easily work around this from outside. Starting the lookups in parallel is not an option, because a DbContext does not support concurrent operations on one instance. Querying the context directly would mean repeating the filter bypass, the include paths and the deletion rule elsewhere, and those three things are what this class exists to keep together. So the lookup for many ids belongs here, next to the one for a single id.

The main risk is that the two lookups drift apart. The single one has a subtle contract: a missing row throws AttachmentNotFound with the id as value, while a deleted row throws the same code without the value. I want both methods to share that rule instead of having it written twice. I therefore move the start of the query into getLookupQuery, which ignores the filters and applies addIncludes, and the deletion check into rejectDeleted. SelectByIdAsync becomes a short composition of the two, with its condition passed to FirstOrDefaultAsync. Applying the condition after the includes instead of before them does not change which row matches, since includes only say what comes along with the result.

SelectByIdsAsync takes an IReadOnlyCollection of Guid and the same includeDeleted flag, defaulting to false. It fetches the distinct ids with a Contains condition, gathers the rows in a dictionary keyed by id, and then walks the ids as the caller passed them. That second pass matters because a query with a Contains condition and no ordering guarantees nothing about row order. Walking the input gives a list that lines up with the request position by position, so a caller can pair ids and attachments without searching.

Take the ids A, B, A, all existing and not deleted. Today a caller makes three calls to SelectByIdAsync and so runs three queries, with A fetched twice. With the new method, Distinct reduces the input to A and B, one query fetches both, and the result has three entries, the first and third being the same Attachment instance. I keep the repeat in the result instead of collapsing it, because a shorter list would break the pairing by position. An empty collection produces no batch, so no query runs and an empty list comes back.

Now take D, M, where D is deleted and M does not exist, with includeDeleted left at false. A loop over SelectByIdAsync throws on D, with AttachmentNotFound and no value, and never reaches M. The new method fetches first, but it evaluates the ids in the same order, so it also throws for D without a value. If the order is M, D, it throws for M with M as the value, again like the loop. With includeDeleted set to true, D, M gets past D and fails on M. In every case the whole call fails, and no partial list is returned.

I considered returning only the attachments that were found and leaving the caller to compare counts. That makes a missing file easy to overlook, and it would differ from the single lookup, which never stays silent about a miss. I also considered filtering deleted rows in the query itself when includeDeleted is false. It would save a few rows, but a deleted attachment would then look like a missing one and carry the id value, which the single lookup deliberately does not do. Checking after the fetch keeps the two cases apart.

An id list of arbitrary length should not end up in one statement, since databases limit parameters or slow down on very long lists. I split the distinct ids with Chunk into batches of at most SelectByIdsBatchSize, which I set to 200. A request for 450 different ids then runs three queries, for 200, 200 and 50 ids. Because the ids are made distinct before they are split, no id can occur in two batches, so adding rows to the dictionary cannot hit a duplicate key. The batches run one after another on the same context, and they are not wrapped in a transaction, so a row deleted between two batches may be judged by its state at the time of its own batch. The loop it replaces has the same property.

Attachments of one document probably share a single Document instance in the result, because the queries do not turn tracking off and the context resolves identities. That depends on how the context is configured, so it still has to be checked before a caller relies on it. Nothing in the new method needs it.

Tests should pin the order of the result against an input that is not in database order, the repeated id, the empty input, and a request larger than one batch. They should also cover missing and deleted ids for both methods side by side, checking the code and whether the id value is present, and the includeDeleted case. The existing signature of SelectByIdAsync does not change, so its callers need no adjustment. The comment at the top that describes only the single lookup has to cover both.

@@ -1,6 +1,7 @@
 /*
- * Reads attachments, either one by id or as the Attachments collection of a loaded document.
- * SelectByIdAsync looks past global query filters and then rejects deleted rows itself unless the
+ * Reads attachments, either by id or as the Attachments collection of a loaded document.
+ * SelectByIdAsync and SelectByIdsAsync, its counterpart for several ids, look past global query
+ * filters and then reject deleted rows themselves unless the
  * caller asks for them. The two load methods use explicit loading, which fills doc.Attachments in
  * place instead of returning a list. The public variant loads only attachments whose IsPrivate is
  * false.
@@ -10,6 +11,7 @@
 using Melsano.Signer.Site.Entities;
 using Melsano.Signer.Site.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -19,6 +21,9 @@
 
 public class AttachmentRepository
 {
+    // Upper bound on the ids sent in one query, so that long requests do not build huge statements.
+    private const int SelectByIdsBatchSize = 200;
+
     private readonly AppDbContext dbContext;
     private readonly ExceptionBuilder exception;
     private readonly ModelConverter mc;
@@ -32,6 +37,25 @@
         this.mc = mc;
         this.roleAuthorizationService = roleAuthorizationService;
         this.appGeneralConfig = appGeneralConfig.Value;
+    }
+
+    /// <summary>
+    /// Base of the lookups by id. IgnoreQueryFilters lets them reach rows that global filters would
+    /// hide, and rejectDeleted then reapplies deletion according to includeDeleted.
+    /// </summary>
+    private IQueryable<Attachment> getLookupQuery()
+    {
+        return addIncludes(dbContext.Attachments.IgnoreQueryFilters());
+    }
+
+    /// <summary>
+    /// A deleted attachment gives the same AttachmentNotFound code as a missing one, but without
+    /// the id value.
+    /// </summary>
+    private void rejectDeleted(Attachment entity, bool includeDeleted)
+    {
+        if (entity.IsDeleted && !includeDeleted)
+            throw exception.Api(ErrorCodes.AttachmentNotFound);
     }
 
     /// <summary>
@@ -49,18 +73,40 @@
 
     public async Task<Attachment> SelectByIdAsync(Guid id, bool includeDeleted = false)
     {
-        // IgnoreQueryFilters lets the lookup reach rows that global filters would hide, and the
-        // IsDeleted check below reapplies deletion according to includeDeleted.
-        var query = dbContext.Attachments.IgnoreQueryFilters().Where(d => d.Id == id);
-
-        var entity = await addIncludes(query).FirstOrDefaultAsync() ?? throw exception.Api(ErrorCodes.AttachmentNotFound, with.Value(id));
-
-        // A deleted attachment gives the same AttachmentNotFound code as a missing one, but
-        // without the id value.
-        if (entity.IsDeleted && !includeDeleted)
-            throw exception.Api(ErrorCodes.AttachmentNotFound);
+        var entity = await getLookupQuery().FirstOrDefaultAsync(a => a.Id == id) ?? throw exception.Api(ErrorCodes.AttachmentNotFound, with.Value(id));
+        rejectDeleted(entity, includeDeleted);
 
         return entity;
+    }
+
+    /// <summary>
+    /// The result matches ids position by position, so a repeated id gives a repeated entry. The
+    /// first id that is missing or rejected as deleted fails the whole call, with the same error
+    /// as SelectByIdAsync.
+    /// </summary>
+    public async Task<List<Attachment>> SelectByIdsAsync(IReadOnlyCollection<Guid> ids, bool includeDeleted = false)
+    {
+        var found = new Dictionary<Guid, Attachment>();
+
+        foreach (var batch in ids.Distinct().Chunk(SelectByIdsBatchSize))
+        {
+            var entities = await getLookupQuery().Where(a => batch.Contains(a.Id)).ToListAsync();
+            foreach (var entity in entities)
+                found.Add(entity.Id, entity);
+        }
+
+        // The database returns rows in no particular order, so the result is built from ids.
+        var result = new List<Attachment>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (!found.TryGetValue(id, out var entity))
+                throw exception.Api(ErrorCodes.AttachmentNotFound, with.Value(id));
+
+            rejectDeleted(entity, includeDeleted);
+            result.Add(entity);
+        }
+
+        return result;
     }
 
     /// <summary>
